The progress bar control can only fill horizontally, starting from the left. A tall, narrow bar, such as a level gauge, or a bar that should grow from the right cannot be shown, because the filled part is always measured against the control's width. I want to choose, in the form designer or in code, which of the four edges the bar grows from, with the filled part measured along that direction. Switching should redraw the current value straight away. Existing forms that choose nothing must look and behave exactly as they do now.

The Value setter does everything today. It stores the raw value, scales it against Width and the two limits, and assigns the result to picBxBar.Width. Only Width is ever consulted or changed, so the filled part can grow along one axis only. Nothing in the setter looks at Height, and there is no setting that says which edge the bar belongs to.

A concrete case shows the gap. Take a control 20 pixels wide and 200 tall, with limits 0 and 100 and a value of 30. The present arithmetic is 20 / 100 * 30, so the bar becomes 6 pixels wide. On a tall gauge that is a thin sliver beside one edge. What a reader expects is 60 pixels of height, which is 200 / 100 * 30, rising from the bottom or dropping from the top.

The other missing case is a horizontal bar that grows from the right. With Width 177 and a value of 50 the length is 88.5, truncated to 88, and that number is already correct. What is wrong is the side it sits on. So there are two separate questions, how long the bar is and where it is pinned, and I want to answer them in separate places.

For the choice itself I use an enum with four members, LeftToRight, RightToLeft, TopToBottom and BottomToTop, exposed as a FillDirection property. Two booleans, one for vertical and one for reversed, would cover the same ground, but they read poorly in the property grid and force a caller to work out what a reversed vertical bar means. Four named directions leave no such puzzle.

For the length, the scaling moves into CalcBarLength, which takes the full length as an argument. UpdateBarLength passes it Height for the two vertical directions and Width for the other two, and then sets the matching dimension of picBxBar. The alternative is a second copy of the formula in the setter with Height in place of Width, but then truncation and clamping could drift apart between orientations. One formula with a parameter avoids that.

The arithmetic has to keep its exact shape, including the order of the floating-point operations, because truncation can turn a tiny difference into a whole pixel. The setter tests the in-range case first, then above the maximum, then below the minimum. I test above, then below, and let the rest fall through to the formula. The two orders agree for every value, even with a minimum greater than the maximum, since a value above the maximum gives the full length in both. For the default direction, 50 on a 177 pixel control still gives 88.

For the position I use Dock instead of computing Left and Top by hand. With manual coordinates, a bar growing from the right needs its Left recalculated on each value, and it drifts off its edge when the control is resized. Docking to Right or Bottom keeps it pinned and also stretches it across the other dimension, so only the length is left to assign. In the 177 pixel example with RightToLeft, the 88 pixel bar occupies the right-hand part of the control instead of the left.

The bar's initial placement is probably set up as docked or anchored on the left by the designer-generated half of the class, and I do not want to disturb it for forms that never touch the new option. The setter therefore returns early when the direction is unchanged, and docking happens only on a real change. Going back to LeftToRight after another direction docks the bar to the left edge. That the result matches the initial placement still has to be checked against the designer layout.

The setter docks first and resizes second, and the order matters. While the bar is docked to a side, its height is governed by the docking, so a height assigned before switching to Top or Bottom could be lost. Once the bar is docked to the new edge, the dimension being assigned is the free one. Because the raw value is already kept in m_iCurrValue, UpdateBarLength can recompute the length without the caller assigning Value again.

An enum property can be handed a number outside its members through a cast. Without a check, such a number would be treated as horizontal and pinned left while the getter reported something meaningless. Throwing InvalidEnumArgumentException before any state changes is the usual convention for Windows Forms properties, and the type lives in System.ComponentModel, which the attributes here already need.

I give the property a DefaultValue attribute so the form designer does not write LeftToRight into forms that leave it alone. The forms in this program set the colour, images, limits and Value from their generated code, and none of them picks a direction, so they keep the horizontal path. Generated code usually assigns properties alphabetically, which puts FillDirection before the limits and Value. That is harmless, because the later assignment of Value recomputes the length with everything in place.

Some behaviour stays as it is on purpose. Changing a limit still does not resize the bar by itself; the new range takes effect at the next Value assignment or direction change, and the comment on MaximumValue has to say so. Resizing the control also does not rescale the bar, which is equally true of the present code. If both limits equal the value, the formula still divides by zero, and I carry that over untouched because it is a separate question from direction. An image designed for a horizontal bar may look odd on a vertical one, and the form's author can supply a suitable one through ImageBar.

The field m_iCurrWidth would be misleading once it can hold a height, so it becomes m_iCurrLength. It is private and used only by the value logic I am moving, so the rename should not reach callers. The header comment also describes the bar as filling from the left with its width computed only on Value, and both statements need correcting. I place the enum after the class so that the control stays the first type in its source, which the form designer and resource naming tend to prefer.

Tests should pin the default first: Width 177, limits 0 and 100, Value 50 gives a bar 88 wide, with 150 filling the width and -5 giving zero. Then a 20 by 200 control at 30 should give a height of 60 for both vertical directions, docked to Top and Bottom respectively. Switching direction with Value already set should resize the bar at once, and switching back should restore the horizontal length. An undefined enum number should throw and leave the previous direction in force. The inner bar can probably be reached through the control's Controls collection for these checks.

@@ -1,10 +1,10 @@
 /*
- * A WinForms user control that shows progress as an inner picture box whose width is scaled from
- * the current value within a minimum–maximum range, filling from the left. The control's own
- * background image switches between an enabled image and a disabled image whenever Enabled or
- * either image is set. Clicks on the inner bar are forwarded as clicks on the control. The bar
- * width is computed only when Value is assigned, so the limits need to be in place before Value is
- * set.
+ * A WinForms user control that shows progress as an inner picture box whose length is scaled from
+ * the current value within a minimum–maximum range, filling from the edge that FillDirection
+ * selects (the left by default). The control's own background image switches between an enabled
+ * image and a disabled image whenever Enabled or either image is set. Clicks on the inner bar are
+ * forwarded as clicks on the control. The bar length is computed only when Value is assigned or
+ * FillDirection changes, so the limits need to be in place before Value is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,14 @@
         private int m_iMinValue;
         private int m_iMaxValue;
         /// <summary>
-        /// Pixel width last given to the bar, derived from Value, the range and the control's
-        /// width.
-        /// </summary>
-        private int m_iCurrWidth;
+        /// Pixel length last given to the bar along the fill direction, derived from Value, the
+        /// range and the control's width or height.
+        /// </summary>
+        private int m_iCurrLength;
+        /// <summary>
+        /// Direction in which the bar grows. The bar is docked by code only once this changes.
+        /// </summary>
+        private ProgressBarFillDirection m_fillDirection = ProgressBarFillDirection.LeftToRight;
         /// <summary>
         /// Raw value as assigned, kept even when it falls outside the range.
         /// </summary>
@@ -55,6 +59,68 @@
         }
 
 
+        #region Bar layout
+
+        /// <summary>
+        /// Length of the filled part for the current value, out of the given full length.
+        /// </summary>
+        private int CalcBarLength(int iFullLength)
+        {
+            // Values above the maximum fill the full length, and values below the minimum empty
+            // the bar.
+            if (m_iCurrValue > m_iMaxValue)
+                return iFullLength;
+            if (m_iCurrValue < m_iMinValue)
+                return 0;
+
+            // For example, with full length 177, range 0 to 100 and value 50, the length is
+            // 177 / 100 * 50 = 88.5, truncated to 88.
+            return (int)(((1.0 * iFullLength) / (1.0 * m_iMaxValue - m_iMinValue)) * (m_iCurrValue - m_iMinValue));
+        }
+
+        /// <summary>
+        /// Resizes the bar along the fill direction to match the current value.
+        /// </summary>
+        private void UpdateBarLength()
+        {
+            if (m_fillDirection == ProgressBarFillDirection.TopToBottom ||
+                m_fillDirection == ProgressBarFillDirection.BottomToTop)
+            {
+                m_iCurrLength = CalcBarLength(Height);
+                picBxBar.Height = m_iCurrLength;
+            }
+            else
+            {
+                m_iCurrLength = CalcBarLength(Width);
+                picBxBar.Width = m_iCurrLength;
+            }
+        }
+
+        /// <summary>
+        /// Pins the bar to the edge it grows from.
+        /// </summary>
+        private void DockBar()
+        {
+            switch (m_fillDirection)
+            {
+                case ProgressBarFillDirection.RightToLeft:
+                    picBxBar.Dock = DockStyle.Right;
+                    break;
+                case ProgressBarFillDirection.TopToBottom:
+                    picBxBar.Dock = DockStyle.Top;
+                    break;
+                case ProgressBarFillDirection.BottomToTop:
+                    picBxBar.Dock = DockStyle.Bottom;
+                    break;
+                default:
+                    picBxBar.Dock = DockStyle.Left;
+                    break;
+            }
+        }
+
+        #endregion
+
+
         #region Events
 
         private void picBxBar_Click(object sender, EventArgs e)
@@ -91,6 +157,30 @@
         {
             get { return picBxBar.BackgroundImage; }
             set { picBxBar.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// Direction in which the bar grows as the value rises
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("Direction in which the bar fills")]
+        [DefaultValue(ProgressBarFillDirection.LeftToRight)]
+        public ProgressBarFillDirection FillDirection
+        {
+            get { return m_fillDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProgressBarFillDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ProgressBarFillDirection));
+                if (value == m_fillDirection)
+                    return;
+
+                m_fillDirection = value;
+                // Dock first: docking decides which dimension of the bar is free to be set.
+                DockBar();
+                UpdateBarLength();
+            }
         }
 
         /// <summary>
@@ -167,23 +257,7 @@
             set
             {
                 m_iCurrValue = value;
-                // For example, with Width 177, range 0 to 100 and value 50, the width is 177 / 100
-                // * 50 = 88.5, truncated to 88.
-                if (value <= m_iMaxValue && value >= m_iMinValue)
-                {
-                    m_iCurrWidth = (int)(((1.0 * Width) / (1.0 * m_iMaxValue - m_iMinValue)) * (value - m_iMinValue));
-                }
-                else if (value > m_iMaxValue)
-                {
-                    // Values above the maximum fill the full width, and values below the minimum
-                    // empty the bar.
-                    m_iCurrWidth = Width;
-                }
-                else if (value < m_iMinValue)
-                {
-                    m_iCurrWidth = 0;
-                }
-                picBxBar.Width = m_iCurrWidth;
+                UpdateBarLength();
             }
         }
 
@@ -197,7 +271,7 @@
         {
             get { return m_iMaxValue; }
             // Changing a limit does not resize the bar; the new range applies at the next Value
-            // assignment.
+            // assignment or FillDirection change.
             set { m_iMaxValue = value; }
         }
 
@@ -215,4 +289,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Direction in which a ProgressBar fills as its value rises
+    /// </summary>
+    public enum ProgressBarFillDirection
+    {
+        LeftToRight = 0,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
 }
